The complex-field route configuration always yields the same nineteen routes. Anyone who needs one more has to fetch the list and add to it, but that list is the shared cached one, so the result depends on who touched it first and an addition made twice appears twice. Let whoever creates the configuration supply extra routes at that point. They should follow the built-in routes in the order given, and like those be created only when the routes are first requested, with access to the same container. Creating the configuration from a container alone must behave as it does today.

The configuration takes a container, stores it, and on the first Routes call builds a list of nineteen resolved routes, from SetEntityHandledRoute to RevisedFieldInstructionTextRoute. That list goes into _routes, and every later call returns the same object. The constructor accepts nothing but the container, so whoever creates the configuration has no say in what the list holds. The only opening is the returned List itself, and the field's own comment warns that adding or removing items changes what all later calls return.

That opening is a poor extension point. Suppose a configuration is built from a container c and some code wants one more route. It calls Routes, gets 19 entries and adds its own, making 20. If that code runs again on the same instance, it starts from the cached 20 and leaves 21, with the extra route in there twice. A consumer that asked for the list before the addition holds the same object and sees it grow under its feet. The content should be settled by whoever creates the configuration, before anyone can read it.

So I want a second constructor that takes the container plus any number of factories, each receiving the container and returning an IRoute<Entity>. Factories rather than finished route instances matter here: resolution is deliberately deferred until Routes is first called, and the container only has to be usable by then. Asking for instances up front would force the creator to resolve its extra routes at construction time, breaking that promise for just those entries. Asking for route types instead would mean resolving a type known only at run time, whereas the present code only ever uses the generic Resolve call.

The existing one-argument constructor stays and passes an empty array on to the new one. DispatchRegistrar creates the configuration with new ComplexFieldBasicConfiguration(c), and that call keeps binding to the same signature. With no factories the loop after the built-in entries does nothing, so the result is still 19 routes with SetEntityHandledRoute at index 0 and RevisedFieldInstructionTextRoute at index 18. With two factories, A then B, the first call gives 21 entries, with A's route at index 19 and B's at index 20, and a second call returns that same list without running either factory again.

Extra routes go at the end because that leaves every built-in index alone and is the easiest rule to state. If the dispatcher gives weight to position, which it probably does given how carefully the order is documented, a route that has to act before a built-in one is not served by this. That would need its own design, and I would check how dispatching treats order before offering it.

Two details need care. A null-coalescing expression that builds and assigns in one go has no room for a loop, so the method becomes an early return when the cache is filled, followed by building a local list. The field must be assigned only after the last factory has run. Today a Resolve that throws leaves _routes null and the next call tries again; if I assigned before the loop, a throwing factory would leave a short list cached for good. The second detail is that the factories run later than construction, so I copy them into a list of my own; otherwise an array changed between construction and the first call would alter the outcome. The copy also means that a null array fails straight away in the constructor.

Func needs the System namespace, and the comments that speak of a single constructor, of the container as source of every route, and of the null-coalescing assignment have to be brought into line. Tests should pin the unchanged 19 entries for the container-only case, the order and positions with two factories, that no factory runs before Routes is called and each runs once over two calls, and that a factory throwing on the first call leaves the next call able to return the full list.

@@ -1,9 +1,11 @@
 /*
  * Builds the route list for complex-field content from a shared dependency container and hands it
- * to callers through the IDispatchRoutesConfiguration contract. The constructor only stores the
- * container, and no route is resolved until Routes is first called. That call resolves each route
- * type and caches the list, and every later call returns the same list object.
+ * to callers through the IDispatchRoutesConfiguration contract. The constructors only store the
+ * container and any additional route factories, and no route is resolved until Routes is first
+ * called. That call resolves each built-in route type, appends the additional routes and caches
+ * the list, and every later call returns the same list object.
  */
+using System;
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -17,10 +19,16 @@
     internal class ComplexFieldBasicConfiguration : IDispatchRoutesConfiguration
     {
         /// <summary>
-        /// Source of every route instance in the list; it must be usable by the time Routes is
-        /// first called, because resolution is deferred until then.
+        /// Source of every built-in route instance, also handed to the additional route factories;
+        /// it must be usable by the time Routes is first called, because resolution is deferred
+        /// until then.
         /// </summary>
         private readonly Container _container;
+
+        /// <summary>
+        /// Factories of the routes that follow the built-in ones; empty when none were given.
+        /// </summary>
+        private readonly List<Func<Container, IRoute<Entity>>> _additionalRoutes;
 
         /// <summary>
         /// Null until the first Routes call, then the cached list; a caller that adds or removes
@@ -29,16 +37,30 @@
         private List<IRoute<Entity>> _routes;
 
         public ComplexFieldBasicConfiguration(Container container)
+            : this(container, new Func<Container, IRoute<Entity>>[0])
+        {
+        }
+
+        /// <summary>
+        /// Adds the routes made by the given factories after the built-in ones, in the given order.
+        /// Each factory receives the container and runs when Routes is first called.
+        /// </summary>
+        public ComplexFieldBasicConfiguration(Container container, params Func<Container, IRoute<Entity>>[] additionalRoutes)
         {
             _container = container;
+            _additionalRoutes = new List<Func<Container, IRoute<Entity>>>(additionalRoutes);
         }
 
         public List<IRoute<Entity>> Routes()
         {
-            // The null-coalescing assignment resolves all nineteen route types only while the
-            // cache is empty, keeping them in the written order from SetEntityHandledRoute to
-            // RevisedFieldInstructionTextRoute.
-            return _routes ?? (_routes = new List<IRoute<Entity>>
+            if (_routes != null)
+            {
+                return _routes;
+            }
+
+            // The nineteen built-in route types are resolved only while the cache is empty and keep
+            // the written order from SetEntityHandledRoute to RevisedFieldInstructionTextRoute.
+            var routes = new List<IRoute<Entity>>
             {
                 _container.Resolve<SetEntityHandledRoute>(),
                 _container.Resolve<TextRunRoute>(),
@@ -59,7 +81,16 @@
                 _container.Resolve<ComplexFieldDispatchRoute>(),
                 _container.Resolve<FormFieldDispatchRoute>(),
                 _container.Resolve<RevisedFieldInstructionTextRoute>()
-            });
+            };
+
+            // The cache is set last, so a factory that throws leaves it empty for the next call.
+            foreach (var createRoute in _additionalRoutes)
+            {
+                routes.Add(createRoute(_container));
+            }
+
+            _routes = routes;
+            return _routes;
         }
     }
 }
